Generating combinations is hard-wired today. With ricerca90 on, it always yields the 90 single numbers plus every triple of the 90. It never yields pairs or quartets. With ricerca90 off, it always yields pairs, triples and quartets of the selected numbers, never singles. The user should be able to choose which combination sizes are generated in each mode, with today's sets as the defaults. Sizes listed twice should be generated once. Sizes larger than the available numbers should give nothing. A request that would produce an unmanageable number of combinations, such as every cinquina of 90, should be refused before the current list is touched.

`GeneraCombinazioni` has two branches, and each one fixes its combination sizes in the code. With `ricerca90` set, it adds `new Numeri(i.ToString())` for every i from 1 to `Consts.MAX_NUMERI`. It then adds the result of `utility.GetCombinazioniInt(n, 3, null)` over the full field. Without it, it loops over a literal list of `Consts.TipoSortita.Ambo`, `Terno` and `Quaterna` and calls `GetCombinazioniInt(statConf.numeriSelezionati, (int)tipo + 1, null)`. The only sizes a user can ever get are therefore 1 and 3 in one mode and 2, 3 and 4 in the other. Asking for ambi over all 90 numbers, or adding the single selected numbers to the small search, means editing the method.

The same logic is also written twice. One branch builds the singles by hand inside the loop that fills the field. The other relies entirely on `GetCombinazioniInt`. Once the sizes become data, both branches reduce to the same thing. Each picks a field of numbers and a list of sizes, then generates each size from that field. So I want the branches to decide only `campo` and `dimensioni`, and one shared path to do the generating.

I keep the sizes as plain integers rather than as `TipoSortita` values. The file already says that `TipoSortita` values are one less than the count of numbers. The ricerca90 default includes single numbers, and the only enum members this file uses are Ambo, Terno and Quaterna. Counts are also what `GetCombinazioniInt` takes. I add two public lists on `EsameStatistico`. `dimensioniRicerca90` defaults to { 1, 3 } and `dimensioniSelezionati` to { 2, 3, 4 }, so an untouched instance behaves exactly as before. The constructor does not clear them, because unlike the filter collections an empty list would mean "generate nothing" rather than "no filter".

Size 1 needs its own path. Today the singles come from `new Numeri(i.ToString())`, and the known callers check the key "90" at position 89. I cannot be sure that `GetCombinazioniInt` with k = 1 builds the same objects with the same keys. So the helper keeps the existing construction: one `new Numeri(numero.ToString())` per element of the field, in field order. Every other size goes through `GetCombinazioniInt(campo, quantita, null)` and `AddRange`, as the else branch already does.

Order matters because callers index into `statConf.combinazioni`. The helper generates sizes in the order they appear in the list. It does not sort them. With the defaults, ricerca90 gives the 90 singles, then the 117,480 triples that `GetCombinazioniInt` over the 1..90 field already produced. Index 89 stays "90" and index 90 stays "1-2-3", for a total of 117,570. For selected numbers 5-15-25-35-45 the sizes 2, 3, 4 give 10 pairs, 10 triples and 5 quartets. The counts per entry come out as ten 2s, ten 3s and five 4s, as they do today.

Duplicate sizes would silently double every combination of that size and distort any statistic computed over the list. I skip a size that has already been accepted. A size below 1 is meaningless, so I throw an `ArgumentOutOfRangeException` carrying the value. That only affects the new lists, because the old code had no way to ask for such a size.

A size larger than the field is a different case. Selecting three numbers while the defaults still ask for quartets is a normal situation today. The call with 4 over three numbers presumably yields an empty list. That still has to be checked in `GetCombinazioniInt`, but there are no quartets of three numbers in any case. Throwing there would break a valid use, so I skip such sizes. The outcome is the same as what the old code most likely produced.

The real risk of making sizes configurable is size blow-up over 90 numbers. Quartets of 90 are 2,555,190 and cinquine are 43,949,268. Each one is a `Numeri` object, and later every one gets statistics per wheel. I add a cap, `MAX_COMBINAZIONI`, of 3,000,000. That admits the defaults (117,570) and also singles, triples and quartets together (2,672,760), but refuses cinquine of 90. The count is computed before any generation and compared against the cap. Above it, an `InvalidOperationException` explains the problem.

Counting needs a binomial that cannot overflow, because C(90,45) is far beyond a long. I first replace k with min(k, n − k) and then build C(n, i+1) = C(n, i)·(n − i)/(i + 1). That division is always exact. Up to n/2 the sequence only grows, so as soon as an intermediate value passes the cap I can return cap + 1 and stop. Intermediate products stay below about cap·90, well inside a long. For example, C(90, 89) becomes C(90, 1) = 90 and never touches a large value. C(90, 5) passes the cap at the fifth step and returns 3,000,001.

Validation runs before `statConf.combinazioni.Clear()`. The old code cleared first, which did not matter while nothing could fail. Now a refused request should leave the previously generated list usable instead of empty. Moving the clear after validation costs nothing in the successful case. The list is still empty before the first element is added.

I considered reading the sizes from `statConf.tipiCombinazione`, since its name suggests combination types. But it is described as a specific input filter, and I do not know its element type or how the engine interprets it. Overloading it here could change statistics elsewhere. Two explicit fields on the object that owns `ricerca90` keep the decision next to the switch that chooses between the modes.

The ricerca90 branch loses the inline comments about 90 singles and 117,480 triples, because those facts now depend on the list. I move the arithmetic to the field comment, where the defaults live. The class summary gains a sentence on the configurable sizes and the cap.

Tests should pin down several things. The default outputs must match the current ones, with the same count and keys at positions 89 and 90. The small-selection counts must also still match. Beyond that, setting `dimensioniRicerca90` to { 2 } should yield C(90,2) = 4,005 entries of two numbers. A list of { 3, 3 } should yield 117,480, not twice that. A size of 0 should throw. { 1, 3, 5 } over 90 numbers should throw and leave a previously generated list with its old count. With the selection 5-15-25 and the default { 2, 3, 4 }, the result should be three pairs and one triple.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Holds everything one statistical run needs: the user's options, the wheels to show and the
-    /// engine.
+    /// engine. The sizes of the generated combinations are configurable per search mode, and a
+    /// request that would exceed MAX_COMBINAZIONI is refused before the current list is cleared.
     /// </summary>
     public class EsameStatistico
     {
@@ -54,6 +55,19 @@
         // se true le statistiche vengono generate per tutti i numeri da 1 a 90
         // e per le loro combinazioni, altrimenti per le combinazioni dei numeri selezionati
         public Boolean ricerca90 = true;
+
+        // quantità di numeri delle combinazioni generate quando ricerca90 è attivo,
+        // nell'ordine in cui finiscono nella lista: di default singoli numeri e terzine,
+        // cioè su 90 numeri 90 + 90·89·88/6 = 117.570 combinazioni
+        public List<int> dimensioniRicerca90 = new List<int> { 1, 3 };
+
+        // quantità di numeri delle combinazioni generate dai numeri selezionati:
+        // di default ambi, terni e quaterne
+        public List<int> dimensioniSelezionati = new List<int> { 2, 3, 4 };
+
+        // limite alle combinazioni generabili in una volta sola (le quinterne di 90 numeri
+        // sarebbero quasi 44 milioni)
+        public const long MAX_COMBINAZIONI = 3000000;
 
         // è il convertitore dei filtri in statistiche
         public Engine20 engine = new Engine20(Statiche.archivio);
@@ -85,43 +99,95 @@
         // metodo che risponde all'azione genera combinazioni
         public void GeneraCombinazioni()
         {
-            // prima di tutto svuotiamo la lista delle combinazioni di numeri
-            statConf.combinazioni.Clear();
+            // il campo di gioco da cui partono le combinazioni e le quantità di numeri da generare
+            Numeri campo;
+            List<int> dimensioni;
 
             // se l'utente vuole per tutte le combinazioni
             if (ricerca90)
             {
                 // generiamo l'intero campo di gioco: 90 numeri
-                Numeri n = new Numeri();
+                campo = new Numeri();
+                for (int i = 1; i <= Consts.MAX_NUMERI; i++)
+                    campo.Elementi.Add(i);
 
-                // aggiungiamo il numero alle combinazioni
-                for (int i = 1; i <= Consts.MAX_NUMERI; i++)
-                {
-                    // Each number from 1 to 90 goes in first as a one-number combination, so the
-                    // list opens with 90 singles before any triple.
-                    statConf.combinazioni.Add(new Numeri(i.ToString()));
-                    // n collects the whole 90-number field the triples are built from. Over 90
-                    // numbers there are 90·89·88/6 = 117,480 triples.
-                    n.Elementi.Add(i);
-                }
-
-                // generiamo le combinazioni del campo di gioco
-                List<Numeri> nuoveComb = utility.GetCombinazioniInt(n, 3, null);
-
-                // aggiungiamo le combinazioni alla lista principale
-                foreach (Numeri c in nuoveComb)
-                    statConf.combinazioni.Add(c);
-
-
-
+                dimensioni = dimensioniRicerca90;
             }
             else // in questo caso ricerca90 non è abilitato e si usano i numeri selezionati dall'utente
             {
                 // le combinazioni partono dal campo numeriSelezionati
-                // i valori di TipoSortita sono uno meno della quantità di numeri
-                foreach (Consts.TipoSortita tipo in new List<Consts.TipoSortita> { Consts.TipoSortita.Ambo, Consts.TipoSortita.Terno, Consts.TipoSortita.Quaterna })
-                    statConf.combinazioni.AddRange(utility.GetCombinazioniInt(statConf.numeriSelezionati, (int)tipo + 1, null));
+                campo = statConf.numeriSelezionati;
+                dimensioni = dimensioniSelezionati;
             }
+
+            // controlliamo le quantità richieste prima di toccare la lista, così una richiesta
+            // rifiutata lascia intatte le combinazioni generate in precedenza
+            List<int> daGenerare = ValidaDimensioni(campo.Elementi.Count, dimensioni);
+
+            // svuotiamo la lista delle combinazioni di numeri
+            statConf.combinazioni.Clear();
+
+            // le quantità vengono generate nell'ordine in cui compaiono nella lista
+            foreach (int quantita in daGenerare)
+                AggiungiCombinazioni(campo, quantita);
+        }
+
+        // restituisce le quantità da generare senza ripetizioni, scartando quelle più grandi
+        // del campo (non danno nessuna combinazione), e rifiuta le richieste troppo grandi
+        private List<int> ValidaDimensioni(int numeriCampo, List<int> dimensioni)
+        {
+            List<int> risultato = new List<int>();
+            long totale = 0;
+
+            foreach (int k in dimensioni)
+            {
+                if (k < 1)
+                    throw new ArgumentOutOfRangeException("dimensioni", k, "Una combinazione deve avere almeno un numero");
+
+                // una quantità ripetuta genererebbe due volte le stesse combinazioni
+                if (risultato.Contains(k) || k > numeriCampo)
+                    continue;
+
+                risultato.Add(k);
+                totale += ContaCombinazioni(numeriCampo, k);
+            }
+
+            if (totale > MAX_COMBINAZIONI)
+                throw new InvalidOperationException("Le combinazioni richieste superano il limite di " + MAX_COMBINAZIONI);
+
+            return risultato;
+        }
+
+        // conta le combinazioni di k numeri su n, fermandosi appena si supera il limite
+        private static long ContaCombinazioni(int n, int k)
+        {
+            if (k < 0 || k > n)
+                return 0;
+
+            // C(n, k) = C(n, n - k): con k <= n / 2 i valori intermedi crescono sempre
+            k = Math.Min(k, n - k);
+            long c = 1;
+            for (int i = 0; i < k; i++)
+            {
+                c = c * (n - i) / (i + 1);
+                if (c > MAX_COMBINAZIONI)
+                    return MAX_COMBINAZIONI + 1;
+            }
+            return c;
+        }
+
+        // aggiunge alla lista principale tutte le combinazioni di quantita numeri del campo
+        private void AggiungiCombinazioni(Numeri campo, int quantita)
+        {
+            // i numeri singoli vengono aggiunti uno per uno nell'ordine del campo
+            if (quantita == 1)
+            {
+                foreach (int numero in campo.Elementi)
+                    statConf.combinazioni.Add(new Numeri(numero.ToString()));
+                return;
+            }
+
+            statConf.combinazioni.AddRange(utility.GetCombinazioniInt(campo, quantita, null));
         }
     }
 }
